The trade history options keep the four last queried dates and the timestamp of the last received message, but nothing ties them together. When a user searches a different date range, the timestamp from the earlier range stays in place, and a follow-up query that continues from it can miss older trades in the new range. We want a single step that records the dates of a new query, keeps the timestamp only if the dates are unchanged, and tells the caller whether it may continue from there. A missing date and an empty date count as the same. Existing members must behave as they do today.

The class holds two kinds of state: four date strings that describe what was last searched, and one message timestamp that says how far results have come in. The timestamp only means something together with the dates it was received for. Today the only operation that treats them as a group is Reset, which blanks all five. Short of that, a caller has to move each value by hand and remember that the timestamp depends on the others.

That matters because of how the timestamp is used. The main window code checks that LastReceivedMessageTimestamp is not empty and converts it to a 64-bit number, so any leftover value looks valid. It is probably then used to ask only for newer messages; the exact request still has to be checked. If so, a leftover value from one range silently narrows a search on another.

Take a concrete case. The last queried trade dates are "2024-03-01" to "2024-03-31", the value dates are empty, and the timestamp is "1709290000000". The user now searches from "2024-01-01" to "2024-03-31". Under the present code, assigning the new from date leaves "1709290000000" where it is, and a caller that trusts it skips whatever came before. With BeginQuery the from date differs, so the timestamp becomes empty, the new dates are stored and the result is false: request everything. If the user repeats the March search instead, all four dates match, the timestamp stays "1709290000000" and the result is true.

I considered letting each date setter clear the timestamp. It looks smaller, but it changes what existing callers get: code that writes a date after storing a timestamp, or that restores saved options in some order, would lose the timestamp as a side effect. A range also consists of four values, and a setter sees only one of them at a time. An explicit operation that takes all four dates compares them before any is overwritten, and leaves the plain properties as they are. Calling Reset before every search is no answer either, since it throws away a timestamp that is still good when the same search is repeated.

Null needs care. The comment on the timestamp field says that the date fields start as null while the timestamp starts as empty, and Reset turns the dates into empty strings. A strict comparison would therefore see a fresh instance and a reset one as different ranges, although both mean that no date was queried. IsSameDate maps null to empty on both sides before comparing. SetQueriedDates applies the same mapping when storing, so after BeginQuery no date is null. I leave the constructor alone, because turning its nulls into empty strings would alter what a reader of a fresh instance gets.

The comparison itself is on exact text. "2024-03-01" and "2024-3-1" count as different dates even though a person reads them alike. Parsing would require the class to know the date format, and that knowledge sits with the trade history code that already converts LastQueriedFromTradeDate. The mistake also falls on the harmless side: a spelling difference costs a full request, never a missed trade.

The order inside BeginQuery is important. The check against the previous dates has to come before the new ones are stored, otherwise every call would find a match and the timestamp would never be dropped. The return value is based on the timestamp left after that check, not on the dates matching. A fresh instance queried with four empty dates does match, yet it has no timestamp, so the answer is false, as it should be.

Reset can share SetQueriedDates by passing four empty strings, and it ends in the same state as before: four empty dates and an empty timestamp. It should not go through BeginQuery, because resetting while the dates are already blank would count as an unchanged range and keep the timestamp. The comments have to follow as well: the note about when the date fields stop being null must include the new operation, and the timestamp's own summary should say when it is dropped and that setting a single date leaves it alone.

Tests should pin down a change in each of the four dates separately, since a mistake in any one comparison would otherwise go unnoticed. They should also cover a repeated range with and without a timestamp, null against empty in both directions, and Reset with blank dates and a stored timestamp. One limit remains: a late answer to an earlier query can still write its timestamp after BeginQuery has run. Handling that depends on whether the messages identify their query, which has to be checked where they are received.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Stores ICC trade history query parameters recently searched and found
     /// in trade history search panel or deal details screen.
+    /// The message timestamp belongs to the dates it was received for; use BeginQuery to
+    /// record the dates of a new query without leaving an outdated timestamp behind.
     /// </summary>
     public class TradeHistoryQueryOptions
     {
@@ -13,8 +15,8 @@
         private string lastQueriedFromValueDate;
         private string lastQueriedToValueDate;
         /// <summary>
-        /// Only this field starts as empty; the four date fields stay null until Reset or a setter
-        /// runs.
+        /// Only this field starts as empty; the four date fields stay null until Reset, BeginQuery
+        /// or a setter runs.
         /// </summary>
         private string lastReceivedMessageTimestamp;        
 
@@ -24,15 +26,32 @@
         }
 
         /// <summary>
+        /// Records the dates of a query about to be sent. The timestamp is dropped when any of
+        /// the dates differs from the last queried ones, and kept when all are the same.
+        /// </summary>
+        /// <returns>
+        /// True if a timestamp is kept, so that the query can continue from it; false if all
+        /// results have to be requested.
+        /// </returns>
+        public bool BeginQuery(string fromTradeDate, string toTradeDate,
+            string fromValueDate, string toValueDate)
+        {
+            if (!IsLastQueried(fromTradeDate, toTradeDate, fromValueDate, toValueDate))
+            {
+                LastReceivedMessageTimestamp = string.Empty;
+            }
+
+            SetQueriedDates(fromTradeDate, toTradeDate, fromValueDate, toValueDate);
+            return !string.IsNullOrEmpty(LastReceivedMessageTimestamp);
+        }
+
+        /// <summary>
         /// After Reset every field is empty rather than null, unlike a freshly constructed
         /// instance.
         /// </summary>
         public void Reset()
         {
-            LastQueriedFromTradeDate = string.Empty;
-            LastQueriedToTradeDate = string.Empty;
-            LastQueriedFromValueDate = string.Empty;
-            LastQueriedToValueDate = string.Empty;
+            SetQueriedDates(string.Empty, string.Empty, string.Empty, string.Empty);
             LastReceivedMessageTimestamp = string.Empty;
         }
 
@@ -73,7 +92,35 @@
         }
 
         /// <summary>
-        /// Holds past QueryResultMessage timestamp
+        /// Tells whether the given dates are the last queried ones. A null date and an empty
+        /// date both mean that no date is given.
+        /// </summary>
+        private bool IsLastQueried(string fromTradeDate, string toTradeDate,
+            string fromValueDate, string toValueDate)
+        {
+            return IsSameDate(lastQueriedFromTradeDate, fromTradeDate)
+                && IsSameDate(lastQueriedToTradeDate, toTradeDate)
+                && IsSameDate(lastQueriedFromValueDate, fromValueDate)
+                && IsSameDate(lastQueriedToValueDate, toValueDate);
+        }
+
+        private static bool IsSameDate(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
+
+        private void SetQueriedDates(string fromTradeDate, string toTradeDate,
+            string fromValueDate, string toValueDate)
+        {
+            LastQueriedFromTradeDate = fromTradeDate ?? string.Empty;
+            LastQueriedToTradeDate = toTradeDate ?? string.Empty;
+            LastQueriedFromValueDate = fromValueDate ?? string.Empty;
+            LastQueriedToValueDate = toValueDate ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Holds past QueryResultMessage timestamp. BeginQuery drops it when the dates change;
+        /// setting a single date leaves it as it is.
         /// </summary>
         public string LastReceivedMessageTimestamp
         {
